Every analytics event carries only the parameters its own class sets. A value that belongs on all of them, such as the build version or an experiment group, has to be repeated in each event type and is easily forgotten. Let the game state such a value once on the dispatcher, and change or withdraw it later. Events that set the same name themselves keep their own value.

At the point of sending, the dispatcher calls SendCustomEvent with the event type and a new dictionary copied from trackingEvent.parameters. Nothing else feeds that dictionary, so a back end receives exactly what the event collected for itself. The dispatcher's own instance fields at this point are the list of services and _userId, and neither is added to an event. Activity, challenge, economy, funnel, progression and user events are separate classes that each set their own parameters, so a value meant for all of them needs a line in every one.

The dispatcher is the right place for this, because every event goes through that one call on its way to a service. Putting shared values in the TrackingEvent constructor would fix them when the event is built instead of when it is sent, and would mix them into the parameters the event exposes as its own. Writing them into trackingEvent.parameters during dispatch is worse: an event sent twice would keep a shared value that has since been withdrawn. So I keep a second dictionary, _commonParameters, and merge it into the fresh dictionary that is built for each back end anyway.

The order of the merge settles conflicts. I start from the common values and then write the event's own over them, since the event knows its case better than a general setting does. Take an event whose only parameter is source = "shop". Today the service gets source = "shop" alone. With build set to "1.4" as a common parameter, it gets build = "1.4" and source = "shop". If source = "menu" is also set as common, the service still gets "shop". With no common parameters set, the result holds the same entries as the plain copy does now, so existing callers notice nothing.

A null value withdraws a common parameter, so back ends do not receive an empty field from this side, and no second method is needed for removal. One consequence is worth knowing: if an event leaves out a parameter that is also set as common, the common value fills the gap. That seems the useful reading of a default. ProcessEvent still receives the event itself, so a back end that decides by looking at parameters judges the event's own ones and does not see the common ones. Values apply from the moment they are set, and events already sent are unaffected.

A test should register a fake service that records the dictionary it is given. It should pin down that a common value arrives with an event that lacks it, that the event's value wins on a shared name, and that null takes the value out again. It should also check that trackingEvent.parameters is unchanged after sending, and that one service altering its dictionary does not affect what a second service receives.

@@ -57,6 +57,35 @@
 
 		private readonly List<AnalyticsService> _services = new List<AnalyticsService>();
 		private string _userId;
+		private readonly Dictionary<string, object> _commonParameters = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Sets a parameter that goes out with every event sent from now on; a null value withdraws it.
+		/// An event's own parameter of the same name takes precedence.
+		/// </summary>
+		public void SetCommonParameter(string key, object value)
+		{
+			if (value == null)
+			{
+				_commonParameters.Remove(key);
+				return;
+			}
+			_commonParameters[key] = value;
+		}
+
+		/// <summary>
+		/// Builds a new dictionary on each call, so a back end can alter its own without touching the
+		/// event or the common parameters.
+		/// </summary>
+		private Dictionary<string, object> BuildParameters(TrackingEvent trackingEvent)
+		{
+			Dictionary<string, object> merged = new Dictionary<string, object>(_commonParameters);
+			foreach (KeyValuePair<string, object> parameter in trackingEvent.parameters)
+			{
+				merged[parameter.Key] = parameter.Value;
+			}
+			return merged;
+		}
 
 		public void Register(AnalyticsService service)
 		{
@@ -85,7 +114,7 @@
 					{
 						continue;
 					}
-					string result = service.SendCustomEvent(trackingEvent.eventType, new Dictionary<string, object>(trackingEvent.parameters));
+					string result = service.SendCustomEvent(trackingEvent.eventType, BuildParameters(trackingEvent));
 					UnityEngine.Debug.Log(string.Format("[Tracking] {0} {1}", trackingEvent.eventType, result));
 				}
 				catch (System.Exception e)
